The name entry on the title screen accepts whatever is in the input almost as typed. A name of only spaces becomes a user. Surrounding spaces are kept, so " Sam" and "Sam" count as different players. There is no length limit. Worst of all, the "Name already exists..." warning is written into the input itself, so pressing Submit again creates a user with that name.

Names should be trimmed, and blank or overlong names should be rejected. A rejection should show briefly and then give the player back what they typed. Only one name should be accepted per flow, and Return should submit just as the button does.

Today `SubmitButtonPressed` checks only `string.IsNullOrEmpty(inputText.value)`. Any other value goes straight to `m_PlayerManager.UserExists` and then to `AddNewUser`. If the name is taken, the handler sets `inputText.value = "Name already exists..."` and returns. Nothing else records that the input now holds a message and not a name.

Take the first example. The player types "Sam" while a user "Sam" already exists. The first press fills the field with "Name already exists...". A second press finds a non-empty value, and `UserExists("Name already exists...")` is almost certainly false, so `AddNewUser("Name already exists...")` runs and the relaxed/timed dialog opens. That is a real user created from our own error text. It is the most serious gap here, and it comes from using the input as a message board with no state behind it.

The second example is "   ". It is not null or empty, so it passes the check and becomes a user with a blank name. " Sam " passes too, and `UserExists(" Sam ")` will probably not match "Sam". There is also no upper bound, and the welcome label and name bar presumably have limited room.

A third weakness comes after a valid name is accepted. The relaxed/timed dialog is up, but the Submit button presumably remains reachable. A second press now sees the name that was just added and writes "Name already exists..." into the field. A third press would add that text as a user and open the mode dialog again. The handler has no idea that this flow has already produced its one user.

The fix is to turn the submit handler into a small state machine around the name entry. Two private flags carry it. `m_NameAccepted` is set the moment a name passes and `AddNewUser` is called. `m_ShowingNameError` is true while a rejection message sits in the input. The handler returns at once if either flag is set. That closes the "submit the error text" path and the "submit again behind the mode dialog" path with one guard. It does not depend on comparing the field against every message string.

Validation works on a cleaned name. I trim the typed value and then test three things in order. An empty result gets the existing colour-flash prompt; this now also covers blank input. A result longer than `MaxNameLength`, which I set to 16, gets "Name is too long...". A name that `UserExists` reports as taken gets the existing "Name already exists..." text, unchanged, now held in a constant. On success I write the trimmed name back into the field so the player sees what was stored, and I pass that same trimmed string to `AddNewUser`.

For rejections, I could have kept writing the message into the field and left it there, but then the player has to delete our text before retyping. There is no separate error label among the inspector fields, and adding one would need scene wiring. Instead a short coroutine, `ShowNameError`, sets the flag, shows the message, and flashes the field with the same `TweenColor` the empty case uses. It waits `NameErrorTime` (1.5 seconds), puts the player's original typed text back, reselects the input, and clears the flag. The restore only happens if the field still holds the message. If something else has changed the value in the meantime, I leave it alone and do not clobber it.

One visible difference is that a duplicate name now also flashes the field, where before it only changed the text. I think that is consistent with the prompt style already used for empty input. The flash code is pulled into a `FlashInput` helper because three paths now use it.

The two mode callbacks are duplicated today, each setting `IsTimed` and starting "ShowGame" by string. With the submit path reworked, I route both through one `ChooseMode(bool)`. The string stays as it is, since the existing comment explains that it must match the coroutine's name; I only move that comment to describe the new routing. The values set are the same: the "Relaxed" answer gives `IsTimed = false` and "Timed" gives true.

The empty `Update` is the natural place for Return to submit. I restrict it to when `firstUserDialog` is active in the hierarchy and the input reports `isSelected`, and I accept both Return and the keypad Enter. NGUI's input may already raise its own submit on Return. If it is wired to this handler in the scene, a press could reach `SubmitButtonPressed` twice in one frame. The guard handles that: the first call either accepts the name or starts the error coroutine, and either way the second call returns at once. Empty input would flash twice, which is harmless. Whether NGUI clears `isSelected` before our `Update` sees the key probably depends on script order. If it does, Return just falls back to the existing wiring.

`firstUserDialog` stays active after `ShowGame` runs, because nothing deactivates it. So Return could keep calling the handler later, and only `m_NameAccepted` would stop it. To end the entry cleanly, `ShowGame` drops focus from the input once the menu is brought in. The `isSelected` check in `Update` then fails too, and stray keys no longer edit a field that has slid off screen.

`BeginFirstUser` resets `m_NameAccepted` so the first-user flow always begins ready to accept a name. It is only entered from `Start` today, but the flag is meant to mark one flow, so resetting it where the flow starts is the honest place. I do not reset `m_ShowingNameError` there. An error coroutine cannot be running before the flow starts, and it clears its own flag.

Other edge cases follow from the order of the checks. A null value is handled by `CleanName` returning null, which `IsNullOrEmpty` catches as before. A name of exactly 16 characters after trimming passes, and 17 is rejected, because the test is strictly greater than. Surrounding spaces do not count toward the limit. Internal spaces are kept, so "Mary Ann" is a valid name. The length check runs before `UserExists`, so an overlong name never reaches the player manager.

The file's header comment describes what `SubmitButtonPressed` checks, so I rewrite it to describe trimming, the three rejections, the timed restore, Return submission and the single accepted name. The new constants and flags get short comments in the file's style. Nothing public is renamed. `SubmitButtonPressed` keeps its signature, because the button and possibly the input are wired to it by name. The host scene obtains the component by type name, which is unchanged.

A test should pin down several cases. Blank input such as "   " flashes and adds nothing. " Sam " is stored as "Sam". A 17-character name is rejected and the typed text comes back after the delay. Pressing Submit while "Name already exists..." is showing does nothing. A second press after a successful name never reaches `AddNewUser`. Each mode answer still sets `IsTimed` as before and still runs `ShowGame`.

@@ -1,10 +1,12 @@
 /*
  * Drives the start-up user flow on the title screen. Start asks the player manager for its user
  * count: with no users it hides the main UI and slides in the name entry box, otherwise it only
- * refreshes the welcome label. SubmitButtonPressed checks the typed name, adds the user and asks
- * for relaxed or timed play. Either answer starts the ShowGame coroutine, which slides the name
- * box away and brings the menu in. m_PlayerManager is set in Start, so the submit handler relies
- * on Start having run first.
+ * refreshes the welcome label. SubmitButtonPressed trims the typed name, rejects it if blank, too
+ * long or already taken, otherwise adds the user and asks for relaxed or timed play. A rejection
+ * shows its reason in the input for a moment and then puts the typed text back. Return submits as
+ * the button does, and only one name is accepted per flow. Either answer starts the ShowGame
+ * coroutine, which slides the name box away and brings the menu in. m_PlayerManager is set in
+ * Start, so the submit handler relies on Start having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 
 public class FirstTimeUser : MonoBehaviour
 {
+    #region Constants
+
+    // Longest name accepted after trimming, so it still fits the welcome label and name bar.
+    private const int MaxNameLength = 16;
+    // How long a rejection message stays in the input before the typed text comes back.
+    private const float NameErrorTime = 1.5f;
+    private const string NameExistsMessage = "Name already exists...";
+    private const string NameTooLongMessage = "Name is too long...";
+
+    #endregion
+
     #region Inspector Variables
 
     [SerializeField]
@@ -44,6 +57,10 @@
     private Vector3 menuStartPos;
     private Vector3 newNameStartPos;
     private PlayerManager m_PlayerManager;
+    // Set once a name has been accepted; further submits are ignored until the flow restarts.
+    private bool m_NameAccepted;
+    // Set while a rejection message is in the input, so the message cannot be submitted as a name.
+    private bool m_ShowingNameError;
 
     #endregion    
 
@@ -72,6 +89,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Return submits the name as the button does, but only while the name box is up and the
+        // input has focus.
+        if (firstUserDialog.activeInHierarchy && inputText.isSelected &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SubmitButtonPressed();
+        }
     }
 
     #endregion  
@@ -90,32 +114,80 @@
         UIContainer.GetComponent<MenuMover>().TweenDialog(true);
         nameBar.SetActive(true);
         confirmDelete.SetActive(true);
+        // Name entry is over; drop focus so keys no longer reach the hidden input.
+        inputText.isSelected = false;
     }
 
     public void SubmitButtonPressed()
     {
-        // An empty name restarts the colour tween on the field as a prompt and submits nothing.
-        if (!string.IsNullOrEmpty(inputText.value))
-        {
-            if (!m_PlayerManager.UserExists(inputText.value))
-            {
-                m_PlayerManager.AddNewUser(inputText.value);                
-                // Both answers set the mode on CurrentUser and then start ShowGame by its string
-                // name, so the string must match the coroutine's method name.
-                relaxedOrTimed.Show("Would you like play the game in relaxed mode or timed mode?", "Relaxed", "Timed",
-                    () => { m_PlayerManager.CurrentUser.IsTimed = false; StartCoroutine("ShowGame"); }, 
-                    () => { m_PlayerManager.CurrentUser.IsTimed = true; StartCoroutine("ShowGame"); });                
-            }
-            else
-            {
-                inputText.value = "Name already exists...";
-            }
+        // A name was already accepted in this flow, or a rejection message is in the input:
+        // neither may be submitted.
+        if (m_NameAccepted || m_ShowingNameError)
+        {
+            return;
+        }
+
+        string typedName = inputText.value;
+        string newName = CleanName(typedName);
+
+        // An empty or blank name restarts the colour tween on the field as a prompt and submits
+        // nothing.
+        if (string.IsNullOrEmpty(newName))
+        {
+            FlashInput();
+        }
+        else if (newName.Length > MaxNameLength)
+        {
+            StartCoroutine(ShowNameError(NameTooLongMessage, typedName));
+        }
+        else if (m_PlayerManager.UserExists(newName))
+        {
+            StartCoroutine(ShowNameError(NameExistsMessage, typedName));
         }
         else
         {
-            inputText.transform.GetComponent<TweenColor>().ResetToBeginning();
-            inputText.transform.GetComponent<TweenColor>().enabled = true;
-        }
+            m_NameAccepted = true;
+            inputText.value = newName;
+            m_PlayerManager.AddNewUser(newName);
+            relaxedOrTimed.Show("Would you like play the game in relaxed mode or timed mode?", "Relaxed", "Timed",
+                () => { ChooseMode(false); },
+                () => { ChooseMode(true); });
+        }
+    }
+
+    void ChooseMode(bool isTimed)
+    {
+        // Both answers set the mode on CurrentUser and then start ShowGame by its string name, so
+        // the string must match the coroutine's method name.
+        m_PlayerManager.CurrentUser.IsTimed = isTimed;
+        StartCoroutine("ShowGame");
+    }
+
+    IEnumerator ShowNameError(string message, string typedName)
+    {
+        m_ShowingNameError = true;
+        inputText.value = message;
+        FlashInput();
+        yield return new WaitForSeconds(NameErrorTime);
+        // Put the player's own text back, unless something else has replaced the message meanwhile.
+        if (inputText.value == message)
+        {
+            inputText.value = typedName;
+        }
+        inputText.isSelected = true;
+        m_ShowingNameError = false;
+    }
+
+    void FlashInput()
+    {
+        TweenColor flash = inputText.transform.GetComponent<TweenColor>();
+        flash.ResetToBeginning();
+        flash.enabled = true;
+    }
+
+    static string CleanName(string typedName)
+    {
+        return typedName == null ? null : typedName.Trim();
     }
 
     void HideUI()
@@ -133,6 +205,7 @@
         // tweens to it; the hasSet flag in InputBoxMover makes any later call to Start record
         // nothing.
         inputBox.GetComponent<InputBoxMover>().Start();
+        m_NameAccepted = false;
         HideUI();
         firstUserDialog.SetActive(true);
         editUserDialog.SetActive(false);
